Setting Created or Modified on a diploma type to the same clock time with a different DateTime Kind is silently ignored, so the row keeps the old Kind and later time conversions can go wrong. Such an assignment should be kept and raise the usual change events.

The Created and Modified setters decide whether anything has changed with a plain inequality on DateTime. That operator looks at ticks alone, so two values with equal ticks but different Kind count as equal. The setter then skips the field write along with the events. The comment on Created admits the missing events, but the worse effect is that the assigned value is dropped: the caller sets a property, reads it back and gets something else.

Take a Created of 2012-05-01 09:00 with Kind Unspecified, which is probably how a value read from the DateTime column arrives. Assigning DateTime.SpecifyKind(row.Created, DateTimeKind.Utc) makes the present test false, so Created stays Unspecified, and a later ToUniversalTime treats it as local time and shifts it on any machine away from UTC. With Kind also compared, the test is true, PropertyChanging fires, the Utc value is stored and PropertyChanged follows with "Created". Assigning 09:00 Utc a second time matches on both counts and still does nothing.

I could drop the test and always write, but then every repeated assignment would raise events, which the setters are built to avoid. Converting both sides to UTC before comparing is no better: it would make the answer depend on the machine's time zone and would treat a Local and a Utc value for one moment as equal, losing the Kind again. Comparing ticks and then Kind is exact. Both properties need the same rule, so it belongs in one small private comparison, and the comment on Created has to stop describing the old behaviour.

Listeners will now see events for a Kind-only assignment where they saw none. The column type holds no Kind, so the stored data does not change, and LINQ to SQL probably finds equal values at submit and sends no update; that is worth checking. A test should pin, for both properties, that a Kind-only assignment is readable afterwards and raises each event once, and that an identical value raises neither.

@@ -72,12 +72,12 @@
         { get { return _Order; } set { if (_Order != value) { SendPropertyChanging(); _Order = value; SendPropertyChanged("Order"); } } }
 
         /// <summary>
-        /// DateTime inequality compares ticks only, so assigning the same instant with a different
-        /// Kind raises no events.
+        /// Compared on ticks and Kind, so assigning the same clock time with a different Kind is
+        /// stored and raises both events. Modified follows the same rule.
         /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        { get { return _Created; } set { if (DateTimeDiffers(_Created, value)) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
 
         /// <summary>
         /// Lifted comparison on Guid? counts null as a value, so going from null to a Guid, or back
@@ -89,7 +89,16 @@
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        { get { return _Modified; } set { if (DateTimeDiffers(_Modified, value)) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+
+        /// <summary>
+        /// DateTime inequality compares ticks only, so Kind is checked as well; without it a setter
+        /// would drop a value that differs from the current one in Kind alone.
+        /// </summary>
+        private static bool DateTimeDiffers(DateTime current, DateTime value)
+        {
+            return current != value || current.Kind != value.Kind;
+        }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
